When a hit part has no duration of its own, the time its effect stays alive is looked up from the part's configured effect, even if a skill's hit effect is played instead. Skill hit effects can therefore be cut short, or linger with no time limit when the part names no effect. The lifetime should match the effect actually shown. Explicitly configured durations must still win.

In Update the key and the duration come from two different sources. effectKey comes from GetEffectDisplayKey, which may return a skill's hit effect, while effectDuration comes from cfg.EffectDuration, which knows only the part's own config. If cfg.effectDuration is 0 or less, that property asks EffectDurationConfig about cfg.effectDisplayKey.DisplayKey, so the time can belong to an effect that is never created. Its summary already admits the mismatch. The replay component passes skill ids to Start, so this is a path the program uses; the battle state component passes none and should see no difference.

Take a part with effectDelay 0.5, effectDuration 0, a configured key registered at 1.0 seconds and a skill hit effect registered at 2.5. Today effectEndTime is 0.5 + 1.0 + 0.1 = 1.6, so the skill effect gets far less than its own length. Looked up by the played key, it becomes 3.1. If the part's configured key is empty, the property gives 0 and effectEndTime is float.MaxValue, so this check sets no limit at all; with the played key it is again 3.1. The mismatch also works the other way: a skill effect registered at 0.4 seconds now stays until 1.6 and would then end at 1.0.

The runtime entry cannot choose the skill key itself, because the skill ids belong to the manager and change with each Start. Storing the resolved key on the entry would add state that has to be refreshed for every perform. Update already has effectKey on the line before it needs the duration, so the simplest route is a GetEffectDuration method on BattleData that takes the key. EffectDuration is public, so I keep it with its present meaning, the duration for the configured key, and let it call the new method so that the rules exist only once.

The order of the rules matters. A null cfg still gives 0, and a positive cfg.effectDuration is still returned before any lookup, so an explicit setting applies to a skill effect as well. An empty key still gives 0 without touching EffectDurationConfig. When no skill effect replaces the configured one, both keys are the same and so is the result. One point still has to be checked: what GetDurationByDisplayKey returns for a skill effect that is not registered. If it is 0, that effect has no time limit here, which is the meaning 0 already has. I prefer that to borrowing the length of an unrelated effect.

A test should pin down four cases: a positive effectDuration with a skill key returns the configured value; a zero effectDuration with a skill key returns the skill effect's registered time; an empty key returns 0; and EffectDuration still answers for the configured key. A test through Update should also confirm that a skill hit effect is alive just before its own end time and released just after it, provided the perform itself runs longer than that.

@@ -48,9 +48,8 @@
             public BattleUnitConfig.MoveType moveType;
             public Vector3 moveParabolaSpeed;
             /// <summary>
-            /// Falls back to EffectDurationConfig by the config's display key when effectDuration
-            /// is 0 or less, even when GetEffectDisplayKey picks a skill's hit effect instead; 0
-            /// means no time limit in Update.
+            /// Duration for the config's own display key; use GetEffectDuration when another effect
+            /// may be played in its place.
             /// </summary>
             public float EffectDuration
             {
@@ -58,16 +57,24 @@
                 {
                     if (cfg == null)
                         return 0f;
-                    if (cfg.effectDuration <= 0)
-                    {
-                        if (!string.IsNullOrEmpty(cfg.effectDisplayKey.DisplayKey))
-                        {
-                            return EffectDurationConfig.Instance.GetDurationByDisplayKey(cfg.effectDisplayKey.DisplayKey);
-                        }
-                        return 0f;
-                    }
+                    return GetEffectDuration(cfg.effectDisplayKey.DisplayKey);
+                }
+            }
+
+            /// <summary>
+            /// Duration for the effect that is actually played. A configured effectDuration above 0
+            /// always wins; otherwise EffectDurationConfig is asked for displayKey. 0 means no time
+            /// limit in Update.
+            /// </summary>
+            public float GetEffectDuration(string displayKey)
+            {
+                if (cfg == null)
+                    return 0f;
+                if (cfg.effectDuration > 0)
                     return cfg.effectDuration;
-                }
+                if (string.IsNullOrEmpty(displayKey))
+                    return 0f;
+                return EffectDurationConfig.Instance.GetDurationByDisplayKey(displayKey);
             }
 
             public void Release(DisplayComp displayComp)
@@ -293,7 +300,8 @@
                 cfg.audioComplete = true;
             }
             var effectKey = GetEffectDisplayKey(cfg);
-            var effectDuration = cfg.EffectDuration;
+            // Looked up by the resolved key, so a skill's hit effect lives for its own duration.
+            var effectDuration = cfg.GetEffectDuration(effectKey);
             //有时长限制的特效
             float effectEndTime = effectDuration > 0 ? unitCfg.effectDelay + effectDuration + 0.1f : float.MaxValue;
             // If one frame jumps past the whole window, effectComplete stays false and the effect
